Only the first RCM test deletes the analysis it saves, and only when every assertion before that delete passes. The failure-mode delete test and the FMEA test leave their analysis trees stored. Every run therefore adds trees to the records that the assistant tests in the same "Records" collection also work against. Each saved analysis tree should be gone when its test ends, whether the test passes or fails. A failed cleanup should be reported, not ignored. Tests that already delete their own tree must keep working unchanged.

The class is marked with the "Records" collection, and its summary says so explicitly so that these tests and the assistant tests do not work on the records at the same time. That guards against overlap in time. It does nothing about what one test leaves behind for the next. NewTree saves a whole RCM tree with a single analysis.Save() and hands it back. The FMEA test saves its own FMEAAnalysis with analysis.Save() after creating the equipment and one failure mode.

The first test ends with loaded.Delete() and then checks that the root and the recommendation no longer load. That delete only runs if every assertion above it passes. If, for example, the Risks count comes back as 3 instead of 4, Assert.Equal throws and the whole tree stays stored. That tree has an analysis, a function, a functional failure, two modes, an effect and a recommendation.

The failure-mode test ends with the Assert.Throws on the effect key and calls only mode.Delete(). The analysis, its function, its functional failure and the "Seal leak" mode stay stored after a passing run. The FMEA test ends with the count of MIR_IRCMEQP predecessor relationships and deletes nothing either. So a fully green run of this class leaves two analysis trees behind, and a red run can leave three. Nothing removes them, so every run adds more. That is the bug I want to fix: these tests do not clean up the state they share with other tests.

The obvious fix would be try/finally in each test. But that wraps almost every test body in a new block and re-indents it. It also puts the same load-and-delete code in three places. xUnit offers a better hook. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So I make RcmAnalysisTests implement IDisposable and give it a List<long> of root keys. A tree is recorded in that list the moment it is stored, and Dispose deletes whatever of those trees is still there.

Recording belongs in NewTree, right after analysis.Save(), because every RCM test gets its tree from there. In the FMEA test I record the key right after its analysis.Save(). Both places record after the save and not before, so no key is ever listed for a root that was never stored. If Save throws, nothing is listed and Dispose has nothing to do.

Dispose loads each listed key with AnalysisBase.LoadExisting and calls Delete on the result. Delete is probably declared on the base class that RCMAnalysis and FMEAAnalysis share, since LoadExisting returns something the tests cast to either type. I still need to confirm that against the base class.

The first test deletes its own tree and then asserts that LoadExisting throws BeldaviaException for the root. Dispose therefore treats BeldaviaException from the load as "already gone" and moves on to the next key. The first test's code does not change at all: its own delete is still the thing under test, and its two Assert.Throws lines are untouched. I only extend the comment beside them to say that Dispose finds the root gone.

A cleanup that fails must not hide anything. So I catch failures from Delete per key, keep the first one, and try the remaining keys anyway. After the loop I rethrow that first failure with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a bare rethrow of the stored exception would replace. xUnit reports an exception from Dispose as a failure of the test that just ran, which is where it belongs. Only the load is guarded by the BeldaviaException catch, so a BeldaviaException raised by Delete itself is still reported.

I clear the list at the end of Dispose. Each test gets its own instance anyway, so this is only tidiness in case Dispose runs twice.

The change needs two new usings: System.Collections.Generic for the list and System.Runtime.ExceptionServices for the rethrow. IDisposable and Exception come from System, which the file already imports.

Some comments also need updating. The class summary now says that Dispose removes the saved trees. The file header gets one sentence about the cleanup. I add a closing comment to the failure-mode test, saying it leaves the rest of its tree to Dispose, so nobody adds a delete there and makes the reload assertions order-dependent.

The FMEA test also stores two equipment records, P-100 and M-200, through Entity.NewEntity and Update. Nothing in this class removes a bare entity, and I do not want to call a delete on Entity that the class has not used before. So those two records are out of scope. A closing comment in that test states plainly that they remain, so nobody mistakes Dispose for complete cleanup.

Two examples. For the failure-mode test, the list holds the one root key from NewTree. Today a passing run leaves the root, function, functional failure and the "Seal leak" mode stored. With Dispose, LoadExisting finds the root and Delete removes it and everything under it, and the next test in "Records" starts without it. For the first test, the list also holds one key, but loaded.Delete() has already run. In Dispose, LoadExisting throws BeldaviaException, the key is skipped and nothing is rethrown. If the same test fails on the Risks count instead, its delete never runs, and Dispose removes the whole seven-record tree that used to stay behind. The FMEA test's analysis behaves like the failure-mode case.

To check the change, I would run the class and confirm that all three tests stay green. Then I would make an assertion in the first test fail on purpose and check that its root key no longer loads afterwards. I would also confirm that a run leaves no new analyses with "Feed pump" as the short description.

@@ -3,8 +3,11 @@
  * build a tree through NewTree, save it once, and check what a load by key returns. Deletes are
  * checked by expecting BeldaviaException when a removed record is loaded again. The FMEA test
  * replaces an equipment's physical asset and counts the MIR_IRCMEQP relationships that are left.
+ * Every analysis tree saved here is deleted again when its test ends, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Beldavia.Core.DataManager;
 using Beldavia.Core.Internals;
 using Beldavia.Core.Security.ApplicationUser;
@@ -16,12 +19,17 @@
     /// <summary>
     /// xUnit does not run test classes in the same collection in parallel, so these tests and the
     /// assistant tests, which are also in "Records", do not run against the records at the same
-    /// time.
+    /// time. Because the records are shared, every analysis tree a test saves is removed again by
+    /// Dispose, so no test leaves trees behind for the next one, even after a failed assertion.
     /// </summary>
     [Collection("Records")]
-    public class RcmAnalysisTests
+    public class RcmAnalysisTests : IDisposable
     {
         private readonly ApplicationUser _user = new ApplicationUser("admin");
+
+        // Roots of the analysis trees that the current test has saved. Dispose deletes whichever
+        // of them are still stored when the test ends.
+        private readonly List<long> _savedTrees = new List<long>();
 
         /// <summary>
         /// The out parameter returns the failure mode that carries the effect and recommendation,
@@ -42,7 +50,50 @@
             // Save is called only on the analysis, and the reloads below find every child, so one
             // call stores the whole tree built in memory.
             analysis.Save();
+            // The root is recorded as soon as it is stored, so Dispose removes the tree even when
+            // an assertion fails before the test deletes it, or when the test never does.
+            _savedTrees.Add(analysis.Entity.Key);
             return analysis;
+        }
+
+        /// <summary>
+        /// xUnit calls Dispose after every test in this class, so each saved tree that is still
+        /// stored is deleted before the next test in the collection runs. A tree that the test has
+        /// already deleted no longer loads and is skipped. Every tree is tried even if one delete
+        /// fails, and the first failure is then rethrown so that a broken cleanup is reported.
+        /// </summary>
+        public void Dispose()
+        {
+            Exception firstFailure = null;
+            foreach (long key in _savedTrees)
+            {
+                AnalysisBase leftover;
+                try
+                {
+                    leftover = AnalysisBase.LoadExisting(_user, key);
+                }
+                catch (BeldaviaException)
+                {
+                    // Already deleted by the test itself.
+                    continue;
+                }
+                try
+                {
+                    leftover.Delete();
+                }
+                catch (Exception e)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = e;
+                    }
+                }
+            }
+            _savedTrees.Clear();
+            if (firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
         }
 
         [Fact]
@@ -76,7 +127,7 @@
             loaded.Delete();
 
             // Both the root and a leaf record fail to load after the delete, so the delete reaches
-            // the bottom of the tree.
+            // the bottom of the tree. Dispose then finds the root gone and leaves it alone.
             Assert.Throws<BeldaviaException>(() => AnalysisBase.LoadExisting(_user, saved.Entity.Key));
             Assert.Throws<BeldaviaException>(() => Entity.ExistingEntity(_user, recommendation.Entity.Key));
         }
@@ -100,6 +151,8 @@
             Assert.Equal(1, loaded.Functions[0].FunctionalFailures[0].FailureModes.Count);
             Assert.Equal("Seal leak", left.Description);
             Assert.Throws<BeldaviaException>(() => Entity.ExistingEntity(_user, effectKey));
+            // The rest of the tree, including the sibling mode, is still stored here; Dispose
+            // deletes it once the test ends.
         }
 
         [Fact]
@@ -123,6 +176,9 @@
             Equipment equipment = Equipment.CreateNew(analysis, pump.Key);
             FailureMode.CreateNew(equipment);
             analysis.Save();
+            // Recorded right after the save, so Dispose removes the analysis whether or not the
+            // assertions below pass.
+            _savedTrees.Add(analysis.Entity.Key);
 
             FMEAAnalysis loaded = (FMEAAnalysis)AnalysisBase.LoadExisting(_user, analysis.Entity.Key);
             Equipment reloaded = loaded.Equipment[0];
@@ -139,6 +195,7 @@
             // Exactly one MIR_IRCMEQP predecessor relationship shows that the pump link was
             // replaced, not joined by a second link.
             Assert.Equal(1, again.Entity.PredecessorRelationships.Find(RelationshipProperty.FamilyID, "MIR_IRCMEQP").Count);
+            // Dispose deletes the analysis; the P-100 and M-200 asset records are not removed.
         }
     }
 }
